A switchable barrier stays wherever the last switch request left it, so a level cannot have one that opens only for a while. Designers should be able to give a barrier a delay after which it swings back to its starting state by itself, with its glows blinking for an adjustable last stretch as a warning. The wait counts from when the barrier comes to rest, and a repeated request starts it afresh. It must never swing into something standing in it. Checkpoints should remember a timed barrier in its starting state. Barriers without a delay behave as now.

The barrier is entirely driven by requests today. A request sets the glows, updates the cache and possibly starts a turn, and when the turn ends fixBarrierStatus settles the state. Nothing measures how long the barrier has been resting, so an opened barrier remains open until somebody asks for it to close. A timed passage, which is a natural thing to build from a switch and a barrier, therefore needs something outside the barrier to send the second request.

I want the timing inside this class, because this class knows the two facts that matter: where the barrier really is, in barrierState, and what was last asked for, in cachedBarrierStatus. An outside timer would know only when it sent its request. It could not tell that the turn was put off because something stood in the trigger, and it would start counting too early.

The state to go back to is startsOpen. It is the value the designer already sets, and it works in both directions: a barrier that starts closed opens for a while, and one that starts open shuts for a while. I do not use storedIsOpen for this, because that value follows checkpoints and the home position would then drift with the player's progress.

The option is a public float, returnDelay, with 0 meaning off. Barriers already placed in levels get 0, so their countdown never runs and they take the same path through updateRespawnSetup as before. GameStateLevelSave holds an array of these barriers in droneBarrierControls, and nothing about the class name or its existing members changes for it.

The countdown needs a rule for when it may run. The header says barrierState is the real position and cachedBarrierStatus the last request, and the cache takes only the resting values open and closed. Equality of the two therefore means the barrier is at rest with nothing pending. If it is also away from its starting state, and returnDelay is above 0, the countdown runs; in every other case it is off. One small method, restartReturnCountdown, can work that out from the current fields, so I do not have to keep a timer flag in step by hand in several branches.

That method has to be called wherever the state or the cache can settle. The end of setBarrierAnimation covers each request, whether it starts a turn, is put off, or finds the barrier already in place. The end of fixBarrierStatus covers a finished turn, after any replay. The end of initialize covers a respawn, which drops a countdown left over from before the reset. In initialize it also does something useful when the restored state is away from startsOpen, as an existing save could leave it: the barrier then gets a full wait instead of staying there for good.

When time runs out, Update calls setBarrierAnimation(startsOpen), exactly as a switch would. I considered calling rotateBarrier directly, but that would skip the isBlocked handling. Going through the normal request means that a barrier with something in its trigger only has its cache changed, and OnTriggerExit replays the close once the trigger empties. The cache or the real state has changed by then, so the two differ and the countdown stops without a separate reset.

Take a barrier with startsOpen false, returnDelay 4 and returnWarning 1.5, and one switch-on. Under the present lines it turns for 0.6 seconds, fixBarrierStatus settles it as open, moveBlockCollider goes off, and it stays like that. Under the new lines the same turn ends at about 0.6 seconds and the countdown begins at 4. At about 4.6 seconds the close is requested, and at about 5.2 the barrier is shut again. If something is in the trigger at 4.6, the cache becomes closed while the barrier stays open, and the close follows when the trigger is left.

The warning matters because a barrier that shuts without notice feels unfair. The glows already tell the player what has been asked for, so I blink them rather than add another renderer. The phase is counted from the end of the wait, with blinkInterval at 0.25 seconds. With 1.4 seconds left the division gives 5.6, phase 5, which is odd, so the glows show the state to come and go dark on a barrier that starts closed. With 1.1 left it is phase 4 and they are lit. The last phase is 0 and shows the present state, so the final change is visible when the swing starts.

Blinking could leave the glows in the wrong phase if the countdown were cut short. That does not happen, because setBarrierAnimation assigns every glow from the request before anything else, and initialize sets them too on a reset. The comment above that loop says the glows follow the request, so I extend it to say that this is also where a blink ends.

The limits of returnWarning work without special cases. At 0 the blink branch is never reached, since time left is above 0 there and the comparison needs it to be at or below the warning. A warning longer than returnDelay simply blinks for the whole wait.

Checkpoints need a decision. Today updateRespawnSetup stores true for a barrier that is open or opening. For a timed barrier that would freeze a passing moment: touch a checkpoint during the four seconds, and every respawn starts with the barrier open. I store startsOpen instead whenever returnDelay is above 0. In the example, a checkpoint taken while the barrier is open stores true now and false afterwards. The saved value is still the same single bool, so the save format is untouched.

One thing outside this class still has to be checked. A switch that toggles probably keeps its own on or off state, and it will not learn that the barrier went back by itself. Its next use may then send a switch-off to a barrier that is already closed, which has no effect. Designers would probably pair a timed barrier with a switch that always sends the same request, and for that case a repeated switch-on while the barrier rests open restarts the full wait.

Tests should pin down the timed case in both directions, the blocked expiry followed by the trigger emptying, and a repeated request halfway through the wait. They should also cover a respawn during the countdown and a checkpoint taken while the barrier is away from its starting state. The most important check is the plain one: with returnDelay at 0, a barrier that has been opened is still open after any length of time, its glows are steady, and a checkpoint stores it as open.

@@ -5,6 +5,10 @@
  * rotation is running only updates the cache. When the rotation ends (fixBarrierStatus) or the
  * trigger empties (OnTriggerExit), a cache that differs from the real state is replayed as a new
  * request. storedIsOpen carries the respawn state through save data.
+ *
+ * With returnDelay above 0 the barrier is timed: once it rests away from its startsOpen state a
+ * countdown runs, the glows blink for the last returnWarning seconds, and then the barrier asks
+ * itself to go back. That request is blocked, cached and replayed like one from a switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,28 @@
     /// </summary>
     float rotationSpeed = 0.6f;
     public bool startsOpen;
+    /// <summary>
+    /// Seconds the barrier rests away from its startsOpen state before it swings back by itself.
+    /// At 0 it stays where the last request put it.
+    /// </summary>
+    public float returnDelay = 0f;
+    /// <summary>
+    /// The glows blink for this many seconds at the end of returnDelay to announce the swing
+    /// back. At 0 they do not blink; a value above returnDelay makes them blink all the time.
+    /// </summary>
+    public float returnWarning = 1.5f;
+    /// <summary>
+    /// Seconds the glows hold each phase while they blink.
+    /// </summary>
+    float blinkInterval = 0.25f;
+    /// <summary>
+    /// True while the countdown runs; set only in restartReturnCountdown.
+    /// </summary>
+    bool returnRunning = false;
+    /// <summary>
+    /// Seconds left until the swing back, meaningful only while returnRunning is true.
+    /// </summary>
+    float returnTimeLeft = 0f;
     public Collider moveBlockCollider;
     public Renderer[] glows;
     bool isBlocked = false;
@@ -86,6 +112,9 @@
             barrier_trans.localRotation = rot;
         }
         iTween.Init(barrier_move);
+        // Drops a countdown from before a respawn. A state restored away from startsOpen gets a
+        // full new wait.
+        restartReturnCountdown();
     }
 
     public void respawn()
@@ -104,7 +133,13 @@
 
     public void updateRespawnSetup()
     {
-        if (barrierState == BarrierStatus.open || barrierState == BarrierStatus.opening)
+        if (returnDelay > 0f)
+        {
+            // A timed barrier is away from its starting state only for a moment, so that moment
+            // is not kept as the respawn state.
+            storedIsOpen = startsOpen;
+        }
+        else if (barrierState == BarrierStatus.open || barrierState == BarrierStatus.opening)
         {
             storedIsOpen = true;
         }
@@ -159,7 +194,8 @@
 
     private void setBarrierAnimation(bool open)
     {
-        // The glows follow the request at once, even when the rotation itself is put off.
+        // The glows follow the request at once, even when the rotation itself is put off. This
+        // also ends any blinking of a countdown, whatever phase the glows were in.
         foreach (Renderer glow in glows)
         {
             glow.enabled = open;
@@ -197,6 +233,10 @@
         {            
             cachedBarrierStatus = BarrierStatus.closed;
         }
+
+        // A request that started a turn or was put off stops the countdown; one that finds the
+        // barrier already resting where it was asked to be starts the wait afresh.
+        restartReturnCountdown();
     }
 
     private void rotateBarrier(bool up)
@@ -256,5 +296,70 @@
         {
             moveBlockCollider.enabled = false;
         }
+        // The wait of a timed barrier begins here, when the turn is over, not at the request.
+        restartReturnCountdown();
+    }
+
+    /// <summary>
+    /// Runs the countdown of a timed barrier and sends it back when the time is up.
+    /// </summary>
+    void Update()
+    {
+        if (!returnRunning)
+        {
+            return;
+        }
+
+        returnTimeLeft -= Time.deltaTime;
+        if (returnTimeLeft <= 0f)
+        {
+            // This goes the way of any switch request, so a blocked barrier waits for
+            // OnTriggerExit. It also stops the countdown, because the cache and the real state
+            // differ afterwards.
+            setBarrierAnimation(startsOpen);
+        }
+        else if (returnTimeLeft <= returnWarning)
+        {
+            blinkGlows();
+        }
+    }
+
+    /// <summary>
+    /// Starts the full wait if the barrier is timed and rests away from its starting state, and
+    /// stops the countdown in every other case.
+    /// </summary>
+    private void restartReturnCountdown()
+    {
+        BarrierStatus startStatus = BarrierStatus.closed;
+        if (startsOpen)
+        {
+            startStatus = BarrierStatus.open;
+        }
+
+        // The cache only ever holds open or closed, so equality means that the barrier is not
+        // turning and that no request is pending.
+        bool isResting = barrierState == cachedBarrierStatus;
+        returnRunning = returnDelay > 0f && isResting && barrierState != startStatus;
+        returnTimeLeft = returnDelay;
+    }
+
+    /// <summary>
+    /// Switches the glows between the look of the present state and that of the starting state.
+    /// </summary>
+    private void blinkGlows()
+    {
+        // Phases are counted from the end of the wait. The last one, 0, shows the present state,
+        // so the change to the starting state is seen when the swing back is requested.
+        int phase = Mathf.FloorToInt(returnTimeLeft / blinkInterval);
+        bool showStartState = phase % 2 == 1;
+        bool lit = !startsOpen;
+        if (showStartState)
+        {
+            lit = startsOpen;
+        }
+        foreach (Renderer glow in glows)
+        {
+            glow.enabled = lit;
+        }
     }
 }
